The subscriber export always downloads all five states of a list (active, bounced, deleted, unconfirmed, unsubscribed) back to 1970, even when someone needs only recent unsubscribes. On a large list that means many unneeded requests and a file that must be filtered by hand. Let users choose in the task settings which states to export, and a start date for them. The progress bar should be shared evenly among the chosen states. A start date before 1970 counts as 1970. Choosing no state should fail with a clear message before the output file is touched. Default settings must export what they do today.

The run method makes five fixed calls to GetSubscribers, one each for Active, Bounced, Deleted, Unconfirmed and Unsubscribed, and each call gets a hard-coded fifth of the progress bar. Inside GetSubscribers the date filter is just as fixed: a local zeroDate of 1 January 1970 goes into every page request. The fetch functions already accept a date, so the service can narrow the result, but nothing in the task lets a user supply one.

The export settings do offer a group shown as "Records to Export", but that choice concerns which fetched records are kept. It cannot reduce what is fetched, because all five calls happen whatever it says. What I need is a choice that acts earlier, at the point where the requests are made.

I want that choice in an expandable settings object beside DownloadSettings, shown the same way in the property grid. It holds one boolean per state and a start date called Since. Five booleans directly on the task would also work, but they would spread one decision over the whole settings list. A combined flags enum would be compact in code, yet the standard property grid offers no convenient way to tick several of its values.

The defaults carry the compatibility. Every state starts as true and Since starts at 1970, and the task's constructor creates the object. A new task therefore makes the same five fetches in the same order with the same date. Tasks saved earlier know nothing of these settings. They probably get the constructor's values when they are loaded, but how settings are restored still has to be checked.

To turn the booleans into work, GetSelectedFetchers returns a list of fetch functions in today's order. I prefer this to wrapping each of the five calls in its own condition, because the progress bands depend on how many states are chosen. That number has to be known before the first call. A small private delegate replaces the long Func type, which would otherwise be repeated in the list and in both method signatures.

The bands come from integer arithmetic: state i of n runs from 100 * i / n to 100 * (i + 1) / n. With five states this gives 0 to 20, 20 to 40 and so on, exactly the present numbers. With three it gives 0 to 33, 33 to 66 and 66 to 100. Adjacent bands share a boundary and the last one always ends at 100, so uneven division leaves no gap. GetSubscribers can keep its integer bounds.

Take a user who wants only active subscribers from 1 March 2024, on a list with 2500 active ones of which 500 date from then on. Today the Active call asks for everything since 1970 and gets a total of 2500. At 1000 records a page that is three pages, and the four other states each cost at least one more request. With Active alone selected and Since set to that date, there is one fetch function. Its total is 500, so one page is enough and that single request is the whole download.

The progress for that example changes accordingly. Under the present lines the active band is 20 points wide, so 2500 records move it 0.008 per record, and the bar then crosses four more bands. Under the new lines the single band runs from 0 to 100, so 500 records move it 0.2 each. The existing comment about pages two and three starting 8 and 16 points in holds only for a 20 point band, so it has to say so.

Leaving every state unticked is the one selection that makes no sense. Without a check the loop would run zero times and the task would write an empty export that looks like a success. I throw an exception instead, in the same tone as other setting errors. The check goes ahead of the using block because OpenWrite may well create or empty the file, and a settings mistake should not cost someone an earlier export.

The start date needs a little care too. Clearing a DateTime in a property grid normally yields DateTime.MinValue, the year 1, and I would not rely on the service accepting that. GetFromDate therefore raises anything earlier than 1970 to 1970, which is today's meaning of "everything". A date in the future is left alone. It simply finds nothing, and since the per-record step uses float division, a zero total does not throw.

The date must reach both request sites. GetSubscribers fetches the first page before its loop and the later pages inside it, and the page count of the page last fetched determines how far the loop goes. If only one of them used the new date, the first page's totals would describe a different result set from the later pages being read. Passing fromDate as a parameter and dropping zeroDate altogether makes that mismatch impossible.

One consequence deserves attention. ProcessPage makes its truth-store calls only while its records are enumerated, so subscribers in states that are not chosen, or dated before Since, are not looked up at all. If someone widens the selection later, those people will probably appear as new or modified on that run. That seems right to me, since they have not been exported before.

I keep the rest of the flow as it is. Chosen states are still read one after another into the same list, and serialization happens once after the loop, with the same overrides. The setting also gets a short text for the grid, because an expandable object without a ToString of its own shows its type name there. That text says either the start date or that no state is selected.

Tests should first pin the default: five fetches in the present order, each dated 1970, with bands of 20 points. Then three states should give bounds of 0, 33, 66 and 100, and a list of several pages should carry the chosen date on every request. A cleared date should be sent as 1970. Finally, an empty selection should throw and leave an existing output file unchanged.

@@ -1,6 +1,7 @@
 /*
  * Exports the subscribers of one Campaign Monitor list to an XML file. RunCampaignMonitorInternal
- * walks the list's five subscriber states in turn. For each state, GetSubscribers pages through
+ * walks those of the list's five subscriber states that SubscriberSelection includes, in turn, and
+ * hands on its start date. For each state, GetSubscribers pages through
  * the API and feeds each page to ProcessPage. ProcessPage checks each subscriber against the truth
  * store, keyed by email address, list key and parent id, and yields only those the chosen export
  * type asks for. The kept records are serialized in one pass at the end, so nothing is written
@@ -30,6 +31,7 @@
         {
             Name = Consts.Task.DownloadSubscribers;
             DownloadSettings = new DownloadSettings();
+            SubscriberSelection = new SubscriberSelection();
             OutputFile = new QuaberiaObject(QuaberiaObjectType.FileValue, string.Format(Consts.File.DownloadFileFormat, Consts.File.Type.Subscribers));
         }
 
@@ -38,6 +40,12 @@
         [TypeConverter(typeof(ExpandableObjectConverter))]
         public DownloadSettings DownloadSettings { get; set; }
 
+        [Category(Consts.Setting.DownloadSettings)]
+        [DisplayName("Subscribers to Fetch")]
+        [Description("The subscriber states to export, and the date from which to export them.")]
+        [TypeConverter(typeof(ExpandableObjectConverter))]
+        public SubscriberSelection SubscriberSelection { get; set; }
+
         [Category(Consts.Category.List)]
         [DisplayName(Consts.Setting.ListApiKey)]
         [Description(Consts.Setting.ListApiKeyDescription)]
@@ -47,9 +55,19 @@
         [DisplayName(Consts.Setting.DownloadBaseOutputFile)]
         [Description(Consts.Setting.DownloadBaseOutputFileDescription)]
         public QuaberiaObject OutputFile { get; set; }
+
+        // Fetches one page of the subscribers in a single state, dated on or after fromDate.
+        private delegate PagedCollection<SubscriberDetail> SubscriberPageFetcher(DateTime fromDate, int page, int pageSize, string orderField, string orderDirection);
         
         protected override QuaberiaObject RunCampaignMonitorInternal(IProgress progress, ILog log, QuaberiaObject input, ApiKeyAuthenticationDetails auth)
         {
+            // Checked before the output file is opened, so that a task with no state selected
+            // leaves an earlier export alone.
+            if (!SubscriberSelection.HasStates())
+            {
+                throw new Exception("Please select at least one subscriber state in the task settings. Without one there are no subscribers to retrieve from the Campaign Monitor list.");
+            }
+
             // The file is opened before the API key is checked. If the check throws, the using
             // block still disposes the stream and RunInternal records Fail.
             using (var outputStream = OutputFile.OpenWrite(Consts.Setting.DownloadBaseOutputFile))
@@ -75,17 +93,20 @@
                 {
                     throw new Exception($"Please specify a valid List API Key in the task settings. This task setting is required to successfully retrieve subscribers from the Campaign Monitor list.");
                 }
-                // Wraps the list id. Its Active, Bounced, Deleted, Unconfirmed and Unsubscribed
-                // methods are passed below as the paged fetch function.
+                // Wraps the list id. GetSelectedFetchers takes the paged fetch function of each
+                // selected state from it.
                 var apiKeyWrapper = new List(auth, apiKey);
-
-                // Each state gets a fifth of the progress bar: 0 to 20 for active, then 20 to 40,
-                // and so on up to 100 for unsubscribed.
-                GetSubscribers(0, 20, progress, ref subscribersToSave, apiKeyWrapper.Active);
-                GetSubscribers(20, 40, progress, ref subscribersToSave, apiKeyWrapper.Bounced);
-                GetSubscribers(40, 60, progress, ref subscribersToSave, apiKeyWrapper.Deleted);
-                GetSubscribers(60, 80, progress, ref subscribersToSave, apiKeyWrapper.Unconfirmed);
-                GetSubscribers(80, 100, progress, ref subscribersToSave, apiKeyWrapper.Unsubscribed);
+                var fetchers = GetSelectedFetchers(apiKeyWrapper);
+                var fromDate = SubscriberSelection.GetFromDate();
+
+                // The selected states share the progress bar evenly: five states get 0 to 20,
+                // 20 to 40 and so on, three states get 0 to 33, 33 to 66 and 66 to 100.
+                for (int i = 0; i < fetchers.Count; i++)
+                {
+                    var progressMin = 100 * i / fetchers.Count;
+                    var progressMax = 100 * (i + 1) / fetchers.Count;
+                    GetSubscribers(progressMin, progressMax, progress, ref subscribersToSave, fetchers[i], fromDate);
+                }
 
                 progress.Complete();
                 OutCount = subscribersToSave.Count;
@@ -99,14 +120,13 @@
 
         // Goes through all paged results from the given getSubscribers function and appends them to the subscribers list. 
         //   Note that this function sets results per page to the maximum value supported by the Campaign Monitor C# API.
-        private void GetSubscribers(int currentSubscribersProgressMin, int currentSubscribersProgressMax, IProgress progress, ref List<QuaberiaSubscriberDetail> subscribers, Func<DateTime, int, int, string, string, PagedCollection<SubscriberDetail>> retrieveCampaignMonitorSubscribers)
+        private void GetSubscribers(int currentSubscribersProgressMin, int currentSubscribersProgressMax, IProgress progress, ref List<QuaberiaSubscriberDetail> subscribers, SubscriberPageFetcher retrieveCampaignMonitorSubscribers, DateTime fromDate)
         {
             // Setup progress update.
-            var zeroDate = new DateTime(1970, 1, 1);
             var resultsPerPage = Consts.Limit; // Set a higher results per page to minimize time spent waiting for CM to fetch paginated records.
-            // The first page, fetched with the 1970 date filter and email ordering, also supplies
-            // the totals that size the progress steps.
-            PagedCollection<SubscriberDetail> subscribersPage = retrieveCampaignMonitorSubscribers(zeroDate, 1, resultsPerPage, "Email", "ASC");
+            // The first page, fetched with the selected start date and email ordering, also supplies
+            // the totals that size the progress steps. Later pages must use the same date.
+            PagedCollection<SubscriberDetail> subscribersPage = retrieveCampaignMonitorSubscribers(fromDate, 1, resultsPerPage, "Email", "ASC");
             // Progress per record within this band; for example, 20 points over 2500 records gives
             // 0.008. With float division a zero total gives infinity instead of throwing, and an
             // empty page then makes no progress updates.
@@ -126,12 +146,39 @@
                 {
                     break;
                 }
-                // Moves the base past the prior full page: (int)(1000 * 0.008) = 8, so with 2500
-                // records pages two and three start 8 and 16 above the band minimum.
+                // Moves the base past the prior full page. In a 20 point band with 2500 records,
+                // (int)(1000 * 0.008) = 8, so pages two and three start 8 and 16 above its minimum.
                 progressSoFar += (int)(resultsPerPage * singleRecordProgress); // Advance progress count up until prior page progress count.
-                subscribersPage = retrieveCampaignMonitorSubscribers(zeroDate, page, resultsPerPage, "Email", "ASC");
+                subscribersPage = retrieveCampaignMonitorSubscribers(fromDate, page, resultsPerPage, "Email", "ASC");
                 subscribers.AddRange(ProcessPage(progress, singleRecordProgress, progressSoFar, subscribersPage.Results));
             }
+        }
+
+        // Lists the fetch functions of the selected states, in the order in which they are exported.
+        private List<SubscriberPageFetcher> GetSelectedFetchers(List list)
+        {
+            var fetchers = new List<SubscriberPageFetcher>();
+            if (SubscriberSelection.Active)
+            {
+                fetchers.Add(list.Active);
+            }
+            if (SubscriberSelection.Bounced)
+            {
+                fetchers.Add(list.Bounced);
+            }
+            if (SubscriberSelection.Deleted)
+            {
+                fetchers.Add(list.Deleted);
+            }
+            if (SubscriberSelection.Unconfirmed)
+            {
+                fetchers.Add(list.Unconfirmed);
+            }
+            if (SubscriberSelection.Unsubscribed)
+            {
+                fetchers.Add(list.Unsubscribed);
+            }
+            return fetchers;
         }
 
         /// <summary>
@@ -213,4 +260,48 @@
             }
         }
     }
+
+    /// <summary>
+    /// Chooses which subscribers are requested from the list. The defaults take in every state from
+    /// 1970 on, which is the whole list.
+    /// </summary>
+    public class SubscriberSelection
+    {
+        private static readonly DateTime EarliestDate = new DateTime(1970, 1, 1);
+
+        [Description("Export active subscribers.")]
+        public bool Active { get; set; } = true;
+
+        [Description("Export bounced subscribers.")]
+        public bool Bounced { get; set; } = true;
+
+        [Description("Export deleted subscribers.")]
+        public bool Deleted { get; set; } = true;
+
+        [Description("Export unconfirmed subscribers.")]
+        public bool Unconfirmed { get; set; } = true;
+
+        [Description("Export unsubscribed subscribers.")]
+        public bool Unsubscribed { get; set; } = true;
+
+        [Description("Export only subscribers dated on or after this date. Dates before 1970 count as 1970.")]
+        public DateTime Since { get; set; } = EarliestDate;
+
+        internal bool HasStates()
+        {
+            return Active || Bounced || Deleted || Unconfirmed || Unsubscribed;
+        }
+
+        // A date cleared in the property grid becomes DateTime.MinValue, so early dates are raised.
+        internal DateTime GetFromDate()
+        {
+            return Since < EarliestDate ? EarliestDate : Since;
+        }
+
+        // Shown beside the expandable setting in the property grid.
+        public override string ToString()
+        {
+            return HasStates() ? $"Selected states from {GetFromDate():yyyy-MM-dd}" : "No states selected";
+        }
+    }
 }
